The serial pattern can only be walked forward one string at a time from its start. To print a run starting at label 500, a caller has to call Next 499 times and throw the results away. There is also no way to ask where the pattern stands, how many strings a looped pattern gives before it starts over, or what the next few values will be without using them up. The pattern should track its place in the sequence, report its cycle length when it is finite, jump to any index, and preview upcoming strings while keeping its current place.

Today `Pattern` has only `Next` and `Reset`. `Next` joins the current `Value` of every entry in `_vars` and then advances. With loops it runs them as an odometer: the last loop ticks, and each loop that wraps passes a carry to the one before it. Without loops it calls `Next` on every variable. The pattern keeps no count of how many strings it has produced. So it cannot say where it is, and it cannot move anywhere except to the next string. The only way to get string number n is to call `Reset` and then throw away n results.

That matters for what this class is for. The serialization code builds patterns from an `IntPatternVariable` formatted with "D" plus the width of the initial value, or from a `LatinLettersVariable`. Each is wrapped in a `PatternVariableLoop` with the user's repeat count, and the loop list is then reversed. Starting a print run partway through, or showing a preview of the next labels in a form without using them up, is an obvious need. Right now either job means driving `Next` by hand and rebuilding state afterwards, and the caller can rebuild it only by calling `Reset` and replaying `Next`.

I want four things on the pattern. First, a `Position`: the zero-based index of the string the next call to `Next` returns. Second, a `Period`: how many calls it takes before a looped pattern is back where it started, or 0 when that is not finite. Third, `Seek(position)`, which makes the next call return the string at that index. Fourth, `Preview(count)`, which returns the next count strings and leaves `Position` unchanged. `Reset` sets the position back to 0.

To keep position tracking in one place, I pull the advancing half of `Next` into a private `Advance`. `Next` still builds the string first, calls `Advance`, and returns the string, so it gives exactly the same results as before. `Seek` reuses `Advance` without building strings it would discard. The two existing comments, the odometer example and the "1A, 2B, 3C" example, move with the code unchanged.

In loop mode I detect a full wrap directly. I keep a flag that starts true and turns false when some loop's `Next` returns false and stops the carry. If the carry runs through every loop, the first loop has wrapped as well. At that point `PatternVariableLoop.Next` has called `Reset` on each loop, so every looped variable is back at its first value and every loop's `Current` is 0. Variables in `_vars` that belong to no loop never move in loop mode. So the whole pattern is in its reset state, and the position goes back to 0; otherwise it goes up by one. A loop whose `Count` is 0 or less never wraps, because its `Next` checks `Count > 0` before resetting. The carry always stops there, so such a pattern never reports a wrap. Without loops the position simply goes up by one on each call.

`Period` follows from the same odometer. With loops whose counts are all positive, the pattern returns to its start after the product of the counts. With counts 3 and 2 that is 6, matching the (0,0) through (2,1) cycle in the existing comment. I return 0 in three cases: when there are no loops, because the variables then just keep moving by their steps; when any loop has a count of 0 or less; and when the product passes `int.MaxValue`. I do the multiplication in a long and check after each factor, so a few large repeat counts cannot overflow silently.

I considered returning 1 for a loop-free pattern made only of `StaticPatternVariable`, since it repeats trivially. But in loop-free mode the position keeps counting up. Reducing the index modulo 1 in `Seek` while `Next` counts freely would make `Position` depend on how the pattern got there, so I treat every loop-free pattern as non-repeating. I also word `Period` as a number of calls, not a number of distinct strings. A looped variable that is not in `Vars` does not show up in the output, so strings within one period can repeat.

For `Seek`, another option is to compute each loop's digit from the index by mixed radix and place the loops directly. That breaks when two loops share a variable, because each loop's `Reset` and `Next` then interfere in an order that only the real carry sequence reproduces. It also does not help loop-free patterns, whose variables can only move through the interface's `Next`. Instead, `Seek` resets and replays `Advance` position times, which is correct for any arrangement of loops. When `Period` is positive I first reduce the index modulo the period. This is exact, because after a full period the state equals the reset state. It also keeps the replay short for large indices on looped patterns. A negative index throws `ArgumentOutOfRangeException`, since there is no string before the first one. After the replay, the position equals the reduced index, because a full wrap cannot happen before the period is reached.

`Preview` notes the current position, collects count results from `Next`, and then seeks back to the noted position. A negative count throws in the same way, and a count of 0 gives an empty list. Rebuilding by replay assumes the current state can be reached from `Reset` by that many advances. That holds as long as the variables have only been moved through the pattern. It would not hold if a caller set `First` on a variable mid-run, because that setter moves the current value directly. I state this in the doc comment instead of trying to snapshot variable state, which the shared variable interface gives no way to do.

Take the kind of pattern the serialization code builds: an `IntPatternVariable` starting at "001" with step 1 and format "D3", in a loop with count 10. Today, getting the thirteenth label means resetting and discarding twelve strings, and there is no number to show the user. With the new code, `Period` is 10, and `Seek(12)` reduces to 2, resets, and advances twice, so the next `Next` returns "003" and `Position` reads 2. Now take loops of counts 3 and 2 sitting at position 4, which is (2,0). `Preview(3)` returns the strings for (2,0), (2,1) and (0,0), then seeks back so that `Next` again gives the (2,0) string with `Position` at 4. With a repeat count of 0 the loop never wraps, `Period` is 0, and `Seek(12)` replays all twelve steps and leaves `Position` at 12.

`Reset` now sets the position to 0 as well as resetting variables and loops. The summary on `Next` gains a sentence saying how the position moves, and the file's header comment mentions the new abilities. No existing member changes its results, so `Next`, `Vars`, `Loops` and the constructors behave for callers exactly as they do today. In loop-free mode, `++_position` would wrap after `int.MaxValue` calls.

Tests should cover the following. With counts 3 and 2, `Position` after k calls is k modulo 6, and `Period` is 6. `Seek(n)` followed by `Next` matches the n-th result of a fresh pattern, including when n is past the period. `Preview` returns the same strings that the following `Next` calls do and leaves `Position` unchanged. A loop with count 0 gives `Period` 0 and a position that never resets. `Reset` returns `Position` to 0. Negative arguments to `Seek` and `Preview` throw.

@@ -5,7 +5,9 @@
  * variable advances in step on each call. With loops, the loops act like the digits of an
  * odometer: the last loop ticks on every call and carries into the one before it when it wraps. A
  * variable driven by a loop must also sit in Vars to appear in the output, and Reset returns every
- * variable and loop to its start.
+ * variable and loop to its start. The pattern also keeps its position in the sequence, reports the
+ * period after which a looped pattern starts over, and can jump to a position or preview upcoming
+ * strings without losing its place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Loops are advanced from last to first, so the last one is the innermost.
         /// </summary>
         private List<PatternVariableLoop> _loops;
+        /// <summary>
+        /// Index of the string the next call to Next returns.
+        /// </summary>
+        private int _position;
 
         public List<PatternVariable> Vars
         {
@@ -31,6 +37,45 @@
         public List<PatternVariableLoop> Loops
         {
             get { return _loops; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the string the next call to Next returns, counted from the last Reset
+        /// or from the last time every loop wrapped back to its start.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// Number of calls to Next after which a looped pattern is back at its start: the product of
+        /// the loop counts. It is 0 when there are no loops, when any loop has a Count of 0 or less
+        /// (such a loop never wraps), or when the product exceeds int.MaxValue.
+        /// </summary>
+        public int Period
+        {
+            get
+            {
+                if (_loops.Count == 0)
+                {
+                    return 0;
+                }
+                long period = 1;
+                foreach (PatternVariableLoop loop in _loops)
+                {
+                    if (loop.Count <= 0)
+                    {
+                        return 0;
+                    }
+                    period *= loop.Count;
+                    if (period > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                }
+                return (int)period;
+            }
         }
 
         public Pattern()
@@ -41,7 +86,7 @@
 
         /// <summary>
         /// Returns the current string and then advances for the next call, so the first call yields
-        /// the initial values.
+        /// the initial values. Position moves on by one, or back to 0 when every loop wraps.
         /// </summary>
         public string Next()
         {
@@ -51,20 +96,34 @@
                 result += pv.Value;
             }
             
+            Advance();
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every variable on to its next value and keeps Position in step.
+        /// </summary>
+        private void Advance()
+        {
             if (_loops.Count > 0)
             {
                 // A loop that wraps back to its start returns true and lets the preceding loop
                 // advance; the first loop that does not wrap stops the carry. With loops of counts
                 // 3 and 2, successive calls move the pair (outer, inner) through (0,0), (0,1),
                 // (1,0), (1,1), (2,0), (2,1) and then back to (0,0).
+                bool wrapped = true;
                 for (int i = _loops.Count - 1; i >= 0; --i)
                 {
                     PatternVariableLoop loop = _loops[i];
                     if (!loop.Next())
                     {
+                        wrapped = false;
                         break;
                     }
                 }
+                // When even the first loop wraps, every loop and its variables are back at their
+                // first values, so the sequence starts over and so does the position.
+                _position = wrapped ? 0 : _position + 1;
             }
             else
             {
@@ -74,21 +133,65 @@
                 {
                     pv.Next();
                 }
-            }
-
+                ++_position;
+            }
+        }
+
+        public void Reset()
+        {
+            foreach (PatternVariable pv in _vars)
+            {
+                pv.Reset();
+            }
+            foreach(PatternVariableLoop loop in _loops)
+            {
+                loop.Reset();
+            }
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Makes the next call to Next return the string at the given zero-based position. The
+        /// pattern is reset and advanced position times; when Period is positive the position is
+        /// first reduced modulo Period, since a full period brings the pattern back to its start.
+        /// </summary>
+        public void Seek(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int period = this.Period;
+            if (period > 0)
+            {
+                position %= period;
+            }
+            Reset();
+            for (int i = 0; i < position; ++i)
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next count strings without moving the pattern: afterwards Next returns the
+        /// same string it would have returned before. The place is restored by seeking back, so
+        /// this assumes the variables have been moved only through the pattern since the last Reset.
+        /// </summary>
+        public List<string> Preview(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int position = _position;
+            List<string> result = new List<string>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(Next());
+            }
+            Seek(position);
             return result;
-        }
-
-        public void Reset()
-        {
-            foreach (PatternVariable pv in _vars)
-            {
-                pv.Reset();
-            }
-            foreach(PatternVariableLoop loop in _loops)
-            {
-                loop.Reset();
-            }
         }
     }
 
